The text box outline thickness accepts any double today, including negative numbers, NaN and infinities. These values are meaningless for an outline and can break drawing later. Thickness should always read back as a usable, finite, non-negative value, without rejecting what existing code assigns.

ThicknessProperty is registered with a default of 1.0 and only a change callback, the shared onChanged_ColorProperty, which raises HasChanged. Nothing checks the value itself. Assigning Thickness = -2 stores -2 and raises HasChanged, and assigning double.NaN stores NaN. Anything that later uses Thickness as a pen width gets a value it cannot draw with. Elements are probably rebuilt from descriptors in saved files, so a bad value written once comes back every time the file is opened.

I considered a ValidateValueCallback on the registration, which would reject bad values. That would throw from a plain property assignment, and probably also while loading an older file, turning a cosmetic problem into a failed load. A CoerceValueCallback is the better fit. It corrects the value quietly and leaves the stored local value alone, and callers still assign Thickness exactly as they do now. The coercion clamps negatives to 0. NaN and both infinities fall back to the property's registered default, which I read from ThicknessProperty.DefaultMetadata.DefaultValue so the 1.0 is not repeated. Positive infinity could arguably be clamped, but there is no finite ceiling to clamp it to, so the default is the sensible result.

The metadata gains a third argument, the coerce callback, and the callback itself lives with the other private methods. The doc comment on ThicknessProperty has to describe the new rule. Color stays as it is. With coercion in place, WPF compares the coerced value against the current effective value, so setting -5 on an element whose thickness is already 0 no longer raises HasChanged. That is correct, since nothing visible changes.

Tests should cover these cases. Thickness = -2 reads back as 0. Thickness = double.NaN and double.PositiveInfinity read back as 1.0. Thickness = 3.5 reads back as 3.5 and raises HasChanged. Setting a negative value twice in a row raises HasChanged at most once.

@@ -171,10 +171,11 @@
 
         /// <summary>
         /// Thickness reuses the color's change callback, so thickness changes also raise
-        /// HasChanged.
+        /// HasChanged. Negative values are coerced to zero, and NaN or infinite values fall back
+        /// to the default of 1.0.
         /// </summary>
         public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register(
-            "Thickness", typeof(double), typeof(TextBoxElement), new PropertyMetadata(1.0, onChanged_ColorProperty));
+            "Thickness", typeof(double), typeof(TextBoxElement), new PropertyMetadata(1.0, onChanged_ColorProperty, coerce_ThicknessProperty));
 
         public double Thickness
         {
@@ -185,6 +186,20 @@
         #endregion ThicknessProperty
 
         #region Private Methods
+
+        private static object coerce_ThicknessProperty(DependencyObject sender, object baseValue)
+        {
+            double thickness = (double)baseValue;
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness))
+            {
+                return ThicknessProperty.DefaultMetadata.DefaultValue;
+            }
+            if (thickness < 0)
+            {
+                return 0.0;
+            }
+            return thickness;
+        }
 
         private void textBox_HasChanged(object sender)
         {
